Once a property of an error data mode descriptor has been assigned, it counts as explicitly set for good, even if the default value is assigned again. Callers need a way to return chosen properties to their defaults and have them reported as not set.

The descriptor keeps a mask, `_setProperties`, which starts as `ErrorDataModeProperties.None`, and `IsPropertySet` tests flags against it. `SetProperty` only ORs flags into that mask, and its own comment says that nothing clears them. A caller can therefore put a value back to its default, but cannot put back the state in which the property was never set. That distinction is the whole purpose of `IsPropertySet`, so anything that asks it gets a misleading answer after a value has been undone.

I add a public `ResetProperty` that takes the same flags type as `IsPropertySet`. For each flag passed, it restores the matching default and then removes the flag from the mask. Having the setters drop the flag whenever the default value is assigned would be the wrong fix. It would change what existing callers get, and an explicit assignment of 0 could no longer be told apart from no assignment. Clearing the flag alone is not enough either, because the descriptor would then hold a custom value while claiming that it was never set.

Take a descriptor whose `HighOffset` is assigned 5. Today, assigning 0 afterwards gives an offset of 0, but `IsPropertySet(ErrorDataModeProperties.HighOffset)` still returns true. With `ResetProperty(ErrorDataModeProperties.HighOffset)`, the offset is 0 and the same check returns false. If `LowOffset` was assigned 2 as well, it keeps its 2 and its flag, because only the flags passed are touched. Passing `HighOffset | LowOffset` resets both in one call, and passing `None` changes nothing.

The symmetric offset has no named default beside `DefaultHighOffset` and `DefaultLowOffset`, so I add `DefaultSymmetricOffset` with the value 0 for the reset to use. The comment in `SetProperty` becomes false and has to point to the new method. Tests should pin down the value and the flag after resetting each of the four properties, a combined mask, a reset that leaves the other properties alone, and a property assigned again after a reset, which must count as set once more.

@@ -27,6 +27,7 @@
         /// </summary>
         static readonly double DefaultHighOffset = 0;
         static readonly double DefaultLowOffset = 0;
+        static readonly double DefaultSymmetricOffset = 0;
         /// <summary>
         /// The set-properties mask starts empty, so IsPropertySet returns false for every flag
         /// until a setter runs.
@@ -200,12 +201,29 @@
 			// only if all of its flags are set. Passing None always returns true.
 			return ((_setProperties & property) == property);
 		}
+
+		/// <summary>
+		/// Restores the default value of the property and marks it as not explicitly set.
+		/// </summary>
+		/// <param name="property">The property to reset. Flags can be combined.</param>
+		public void ResetProperty(ErrorDataModeProperties property)
+		{
+			if ((property & ErrorDataModeProperties.IsSymmetric) != ErrorDataModeProperties.None)
+				_isSymmetric = DefaultIsSymmetric;
+			if ((property & ErrorDataModeProperties.HighOffset) != ErrorDataModeProperties.None)
+				_highOffset = DefaultHighOffset;
+			if ((property & ErrorDataModeProperties.LowOffset) != ErrorDataModeProperties.None)
+				_lowOffset = DefaultLowOffset;
+			if ((property & ErrorDataModeProperties.SymmetricOffset) != ErrorDataModeProperties.None)
+				_symmetricOffset = DefaultSymmetricOffset;
+			_setProperties &= ~property;
+		}
 		#endregion
 
 		#region Private methods
 		private void SetProperty(ErrorDataModeProperties prop)
 		{
-			// Flags are only ever added, and no code here clears them.
+			// Flags are only added here. ResetProperty clears them.
 			_setProperties |= prop;
 		}
 		#endregion // Private methods
